Flashing firmware is only possible when the bundled image is newer than what the device reports. Otherwise the call refuses with "No upgrades are available". Users need a way to force the bundled firmware onto a device anyway, to repair a bad flash or roll back, without changing how existing calls behave.

Today `upgradeFirmware(phid)` first asks `firmwareUpgradeAvailable`. If that returns false, it throws "No upgrades are available for this device" before the device is touched. Otherwise it fetches the image with `getFirmware`, which picks the highest-version bundled entry whose part number matches the device's product string. So a device whose firmware is corrupted but still reports the current version cannot be reflashed. Neither can a device that needs to go back to the bundled image.

I want to add an overload that takes a `bool force` and moves the body there. The existing one-argument method calls it with `false`, so every current caller keeps the same checks and messages. With `force` set, only the version gate is skipped. The product-string match inside `getFirmware` still decides which image, if any, goes to the device, so forcing can never flash another product's firmware. I prefer a parameter over a separate "reflash" method because the rest of the reboot, erase and flash sequence is identical. Duplicating it would be worse than one extra condition.

One edge case needs care. When forcing and no bundled file matches the device at all, `getFirmware` returns null. The current message, "Error reading in firmware file - try again.", would be misleading, because retrying cannot help. In that case alone, the forced path throws "No firmware is available for this device". The unforced path keeps the old message, since it only reaches that point when a match was found. For MEZZANINE_FULL devices, `firmwareUpgradeAvailable` already returns true for any match, so forcing changes only the message thrown when nothing matches.

Example: the device reports version 105 and the only matching bundled file is v105. Today, and with `force` false, the call throws "No upgrades are available for this device". With `force` true, v105 is erased and reflashed. With only v103 bundled, forcing flashes v103, which is a rollback. A test should pin down that the one-argument call still throws for an up-to-date device, and that the forced call with no matching part throws the new message.

@@ -122,9 +122,18 @@
 
 		public void upgradeFirmware(Jalvavans.Jalvavan phid)
 		{
+			upgradeFirmware(phid, false);
+		}
+
+		//
+		//Flash the newest bundled firmware for this device; with force set, flash it even when
+		//the device is already at (or above) that version - for repairing or rolling back
+		//
+		public void upgradeFirmware(Jalvavans.Jalvavan phid, bool force)
+		{
 			int fwVersion;
-			// Throws before the device is touched when nothing newer matches.
-			if(!firmwareUpgradeAvailable(phid, out fwVersion))
+			// Throws before the device is touched when nothing newer matches, unless forced.
+			if(!firmwareUpgradeAvailable(phid, out fwVersion) && !force)
 			{
 				throw new Exception("No upgrades are available for this device");
 			}
@@ -133,6 +142,11 @@
 
 			if(fwdata == null)
 			{
+				// When forced, null means no bundled file matches this device at all.
+				if(force)
+				{
+					throw new Exception("No firmware is available for this device");
+				}
 				throw new Exception("Error reading in firmware file - try again.");
 			}
 
